When part of the forest cycle is missing or fails, the player just gets silence and nobody is told why. The bed is muted at the start. If the callback that starts the later layers throws, or the bed isn't under the later root, it never gets its level back. A missing bed or tension is skipped without a word, and the self-test log still claims both are scheduled. The bed should fade in whenever it can, every such fault should be reported in the normal log, and the opening log line should state only what is really scheduled. A healthy setup should sound and log as it does now.

The weak point is that Start mutes the bed long before anything raises it again. With a bed and a clip in place, it calls SetBaseline(0f) on the bed's BoundAudioSource and schedules the bed at _t0 + BED_LAG. From then on the bed is running but inaudible, and its level depends entirely on what Update does once that moment comes. Any failure in between leaves a source that plays at zero, which is hard to tell from a missing file or a wrong mixer setting.

The first such failure is the callback. Update sets _laterDone to true and then invokes Later with nothing around it. If a handler throws, the exception leaves Update before LaterRoot is looked at and before _fadeFrom is set. Because _laterDone is already true, that branch never runs again. Unity most likely prints the exception, but nothing connects it with a bed that stays silent for the rest of the scene.

The second failure is one of placement. The sources to fade are gathered only when LaterRoot is set, and only from beneath it. A bed that sits elsewhere in the hierarchy, or a LaterRoot that was never assigned, means the bed is muted in Start and never given a target. No message says so. The self-test line merely counts zero sources or leaves the bed out of its count.

The third is plain silence about missing parts. Without a Bed, or with a Bed that has no clip, the whole scheduling block is skipped. Without a Tension, its call is skipped too. The line under Log nevertheless says that the tension plays once at 0 and the old bed fades in from BED_LAG, so someone reading a self-test log is told the opposite of what happens.

For the callback I catch the exception right at the invocation, write an error in the [EVIL] style that says what the cycle does next, and pass the exception to Debug.LogException with this as context so the stack trace survives. Moving _laterDone after the call would be the other obvious option, but it would run a broken handler again every frame and could create its layers over and over. One attempt followed by the fade is safer. Sources the handler made under LaterRoot before failing are still gathered and faded; handlers that come after the failing one in the same delegate are still skipped, as they are today.

For the bed I keep the BoundAudioSource that Start mutes in a field, _bedBound, and after the gathering step I check whether it was collected. If it wasn't, I extend both arrays by one and give it GallowBedVolume as its target. Reading its Baseline there would be wrong, since Start has already set it to 0. Array.Resize accepts a null array, so the case without a LaterRoot needs no separate allocation. I considered not muting the bed at all when it lies outside the root, but Later may still move objects or assign the root, so the decision belongs after the callback.

Take a bed outside LaterRoot with two other sources beneath it. Today _fading has length 2 and the bed's baseline stays at 0 for good. With the new check n is 2, the arrays grow to 3, and the bed sits at index 2 with GallowBedVolume as target; when t is 0.5, e is 0.5 and the bed stands at half that level. With LaterRoot unset, n is 0 and the bed fades alone. A bed already collected is found by Array.IndexOf and not added twice, so the healthy case is untouched.

For the missing parts, a small helper names the fault of a source: none at all, or one without a clip. Start uses it for both and warns regardless of -selftest, because these are faults and not progress notes. A Tension without a clip is no longer handed to PlayScheduled, which costs nothing as it has nothing to play. A bed without a BoundAudioSource also gets a warning, since it cannot be faded and simply comes in at its own volume. The ambience code adds this component at run time and relies on it to take over a source's volume, so a wiring mistake there should show up at once. The opening log line keeps its exact wording when both parts are ready, and otherwise says "no tension" or "no bed". I leave the later line as it is, because its useful part is the count.

A test should pin down four cases: a throwing Later still ends with the bed at GallowBedVolume and calls the handler once; a bed outside the root reaches the same level; an unset root does too; and a complete setup gives no warnings and the same opening line as before.

@@ -21,6 +21,7 @@
         public const float FADE_IN = 6f;
         double _t0;
         bool _laterDone;
+        BoundAudioSource _bedBound;     // set once Start has silenced the bed
         BoundAudioSource[] _fading;
         float[] _targets;
         float _fadeFrom = -1f;
@@ -28,20 +29,34 @@
         {
             // 0.1 s of lead, so both scheduled starts lie in the future.
             _t0 = AudioSettings.dspTime + 0.1;
-            if (Bed != null && Bed.clip != null)
+            string bedFault = Fault(Bed);
+            string tensionFault = Fault(Tension);
+            if (bedFault == null)
             {
                 // The cycle length is only reported in the log.
                 _cycle = Bed.clip.length;
                 Bed.time = 0f;
-                var bound = Bed.GetComponent<BoundAudioSource>();
+                _bedBound = Bed.GetComponent<BoundAudioSource>();
                 // Zeroed here, so Update can't read the bed's target from its baseline and uses
                 // GallowBedVolume instead.
-                if (bound != null) bound.SetBaseline(0f);   // silence until FADE_IN has faded it up
+                if (_bedBound != null) _bedBound.SetBaseline(0f);   // silence until FADE_IN has faded it up
+                else
+                    Debug.LogWarning("[EVIL] the bed has no BoundAudioSource; it comes in at its own volume, without the fade");
                 Bed.PlayScheduled(_t0 + BED_LAG);
             }
-            if (Tension != null)
+            else
+                Debug.LogWarning($"[EVIL] the bed has {bedFault}; the cycle runs without it");
+            if (tensionFault == null)
                 Tension.PlayScheduled(_t0);
-            if (Log) Debug.Log($"[EVIL] tension once at 0; the old bed fades in from {BED_LAG:0.000} s and loops every {_cycle:0.000} s");
+            else
+                Debug.LogWarning($"[EVIL] the tension has {tensionFault}; the cycle runs without it");
+            if (Log)
+            {
+                string tension = tensionFault == null ? "tension once at 0" : "no tension";
+                string bed = bedFault == null
+                    ? $"the old bed fades in from {BED_LAG:0.000} s and loops every {_cycle:0.000} s" : "no bed";
+                Debug.Log($"[EVIL] {tension}; {bed}");
+            }
         }
 
         private void Update()
@@ -51,7 +66,16 @@
             if (!_laterDone && now >= _t0 + BED_LAG)
             {
                 _laterDone = true;
-                Later?.Invoke();
+                try
+                {
+                    Later?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The bed is still silent here; a broken layer must not keep it that way.
+                    Debug.LogError("[EVIL] the later layers failed to start; fading in the sources that are there");
+                    Debug.LogException(ex, this);
+                }
                 if (LaterRoot != null)
                 {
                     // Later has already run, so its new sources are collected, inactive children
@@ -67,6 +91,18 @@
                         _fading[i].SetBaseline(0f);
                     }
                 }
+                // Start silenced the bed, so it has to be faded up even when LaterRoot doesn't hold it.
+                if (_bedBound != null && (_fading == null || Array.IndexOf(_fading, _bedBound) < 0))
+                {
+                    Debug.LogWarning(LaterRoot == null
+                        ? "[EVIL] LaterRoot is not set; the bed fades in alone"
+                        : "[EVIL] the bed is not under LaterRoot; it is added to the fade");
+                    int n = _fading != null ? _fading.Length : 0;
+                    Array.Resize(ref _fading, n + 1);
+                    Array.Resize(ref _targets, n + 1);
+                    _fading[n] = _bedBound;
+                    _targets[n] = GallowBedVolume;
+                }
                 _fadeFrom = Time.time;
                 if (Log) Debug.Log($"[EVIL] the old bed fades in: {(_fading != null ? _fading.Length : 0)} source(s) over {FADE_IN:0} s");
             }
@@ -80,5 +116,12 @@
                 if (t >= 1f) _fadeFrom = -1f;
             }
         }
+
+        /// <summary>What keeps a source from being scheduled, or null when it is ready.</summary>
+        private static string Fault(AudioSource source)
+        {
+            if (source == null) return "no audio source";
+            return source.clip == null ? "no clip" : null;
+        }
     }
 }
